UseTenant on a seven-table query puts a tenant condition on every tenant-aware table. With left joins, a row of the first table vanishes as soon as one optional table has no match, so the left join behaves like an inner join. Callers should be able to ask for such rows to be kept, with the first table still strictly filtered. Calls that don't ask must behave as today.

Each type that implements ITenant gets its own Where clause requiring that entity's TenantId to equal the caller's tenant. That suits inner joins. With a left join, an absent match gives NULL for every column of the joined table, and a comparison of NULL with a tenant id is never true in SQL. Because the condition sits in the WHERE part rather than in the join, the whole result row goes, including the first table's data that the left join was written to preserve.

The method cannot work out by itself which joins are outer, since it only receives the select and the tenant. The caller knows, so I let the caller say so through an optional boolean, keepUnmatched, which defaults to false. Existing two-argument calls still compile and go through the same strict clauses for T2 to T7. Code built against the old signature does need recompiling, which I accept for a parameter that reads naturally at the call site.

When the flag is true, T2 to T7 accept either the tenant's id or a null TenantId, and the method returns before the strict clauses are reached; otherwise those would be added on top and cancel the effect. I write a second set of lambdas instead of putting the flag inside the existing ones, because FreeSql translates these expressions to SQL and a captured boolean would become part of that SQL, with a form that may vary by database. A plain comparison with null is a simpler thing to translate. The T1 clause runs before the branch, so the first table is compared strictly in both modes.

Take tenant "A", a T1 row owned by "A" and a T2 left join that finds nothing. Today T2's TenantId is NULL, the comparison with "A" fails and the row is missing. With keepUnmatched true, the null test holds and the row comes back with T2 empty. If T2 does match but belongs to "B", neither half of the condition holds, so the row is excluded in both modes; it is not returned with T2 blanked out. One consequence needs stating: a joined row that exists but has a null TenantId looks the same as an absent one, so it passes too when the flag is on. The comment above the method says this.

A test should pin down four cases: an unmatched T2 row is dropped by default, it is kept with the flag, a T2 row of "B" is dropped either way, and a T1 row with a null TenantId is dropped even with the flag. It is also worth checking the generated SQL where two optional tables are involved, to confirm that each either-or condition stays grouped on its own when the clauses are combined. Right joins, where T1 itself may be absent, stay outside this option, because relaxing the first table would undo the strict part.

@@ -2,7 +2,8 @@
  * Narrows a seven-table FreeSql query to one tenant's rows. The caller's tenant id is read once.
  * Each joined entity type that implements ITenant gets its own Where clause comparing that
  * entity's TenantId to it, so the clauses add up. Types that don't implement ITenant are left
- * unfiltered.
+ * unfiltered. Callers that use left joins can ask to keep the rows for which a joined table has
+ * no match; the first table is compared strictly either way.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -11,7 +12,10 @@
 {
 	public static partial class AutoTenantExtension
 	{
-        public static ISelect<T1, T2, T3, T4, T5, T6, T7> UseTenant<T1, T2, T3, T4, T5, T6, T7>(this ISelect<T1, T2, T3, T4, T5, T6, T7> select, Jalvanor.Erp.Models.Common.Interfaces.ITenant input) where T1 : class where T2 : class where T3 : class where T4 : class where T5 : class where T6 : class where T7 : class
+        // Pass keepUnmatched as true when T2 to T7 are left joined and a missing match must not
+        // drop the row. A joined row whose own TenantId is null can't be told from a missing one,
+        // so it is kept as well.
+        public static ISelect<T1, T2, T3, T4, T5, T6, T7> UseTenant<T1, T2, T3, T4, T5, T6, T7>(this ISelect<T1, T2, T3, T4, T5, T6, T7> select, Jalvanor.Erp.Models.Common.Interfaces.ITenant input, bool keepUnmatched = false) where T1 : class where T2 : class where T3 : class where T4 : class where T5 : class where T6 : class where T7 : class
         {
             // A null input yields an empty string, which the next check treats as having no
             // tenant.
@@ -27,6 +31,24 @@
             // clauses are added.
             if (typeof(Jalvanor.Erp.Models.Common.Interfaces.ITenant).IsAssignableFrom(typeof(T1)))
                 select = select.Where((t1, t2, t3, t4, t5, t6, t7) => ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t1).TenantId == tenant);
+            // A left join without a match yields NULL for TenantId, so the joined tables accept
+            // null here. Returning early keeps the strict clauses below from being added too.
+            if (keepUnmatched)
+            {
+                if (typeof(Jalvanor.Erp.Models.Common.Interfaces.ITenant).IsAssignableFrom(typeof(T2)))
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7) => ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t2).TenantId == tenant || ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t2).TenantId == null);
+                if (typeof(Jalvanor.Erp.Models.Common.Interfaces.ITenant).IsAssignableFrom(typeof(T3)))
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7) => ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t3).TenantId == tenant || ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t3).TenantId == null);
+                if (typeof(Jalvanor.Erp.Models.Common.Interfaces.ITenant).IsAssignableFrom(typeof(T4)))
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7) => ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t4).TenantId == tenant || ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t4).TenantId == null);
+                if (typeof(Jalvanor.Erp.Models.Common.Interfaces.ITenant).IsAssignableFrom(typeof(T5)))
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7) => ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t5).TenantId == tenant || ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t5).TenantId == null);
+                if (typeof(Jalvanor.Erp.Models.Common.Interfaces.ITenant).IsAssignableFrom(typeof(T6)))
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7) => ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t6).TenantId == tenant || ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t6).TenantId == null);
+                if (typeof(Jalvanor.Erp.Models.Common.Interfaces.ITenant).IsAssignableFrom(typeof(T7)))
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7) => ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t7).TenantId == tenant || ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t7).TenantId == null);
+                return select;
+            }
             if (typeof(Jalvanor.Erp.Models.Common.Interfaces.ITenant).IsAssignableFrom(typeof(T2)))
                 select = select.Where((t1, t2, t3, t4, t5, t6, t7) => ((Jalvanor.Erp.Models.Common.Interfaces.ITenant)t2).TenantId == tenant);
             if (typeof(Jalvanor.Erp.Models.Common.Interfaces.ITenant).IsAssignableFrom(typeof(T3)))
